The collapsed tool card and the approval card promise a one-line summary, but line breaks in an argument pass straight through, so a multi-line script spills over or reads as a single command. Summaries should always fit one line and visibly mark where a value's lines broke, dropping blank lines and per-line indentation. Indented raw JSON should simply read as one line. Single-line inputs must look as they do now.

Truncate only looks at length. Any value of up to MaxLength characters comes back untouched, and a longer one is cut to its first 117 characters plus an ellipsis, so whatever line breaks sit in the value stay in the summary. A Bash call whose command is "git add .", a newline and "git status" is 20 characters long and is returned exactly like that, newline included. Both the approval card and the transcript entry view add the summary as text content. Depending on styling, which I still have to check, that either breaks the card's single line or, probably more often, renders the newline as a plain space.

The second outcome is the worse one. "git add . git status" reads as one command with odd arguments, and on an approval card the reader is deciding on the strength of that line. So I don't want to fold string values with a bare space. A visible return arrow between the lines keeps the summary on one line and still shows that there are two commands: the example becomes "git add . ↵ git status". Showing only the first line is the other obvious choice, but it hides everything after it, and a script often starts with something dull such as a cd.

The raw JSON fallback needs slightly different treatment. GetRawText returns the payload as it was written, so the comment calling it compact is wrong for an indented payload. There the line breaks are only formatting, and an arrow after every property would be noise. I pass a plain space for that case, so an object spread over four lines with timeout 5000 and background true reads { "timeout": 5000, "background": true }. This is safe because a valid JSON string cannot hold a raw line break; breaks inside nested strings are already escaped and stay so.

Folding has to happen before the length check, otherwise the separators could push the result past 120 characters. The arrow with its surrounding spaces takes three characters where a newline took one, so a multi-line value just under the limit may now get an ellipsis it did not need before. That is acceptable for a summary. Blank lines and each line's leading and trailing whitespace go too, since indentation would otherwise use up the limited space. A value with no carriage return or line feed is handed back as it is, inner and outer spaces included, so single-line inputs keep their present text.

Tests should pin the two-command example, the same text with CRLF giving a single arrow, and a trailing newline leaving no dangling arrow. A value made only of line breaks gives an empty string. I would also cover the indented JSON case, a long multi-line value that ends at exactly 120 characters with the ellipsis, and a single-line value with double spaces that comes back unchanged.

@@ -17,6 +17,14 @@
     /// Longer inputs are truncated with an ellipsis.
     /// </summary>
     private const int MaxLength = 120;
+
+    /// <summary>
+    /// Stands in for a line break inside a string argument, so that a
+    /// multi-line script does not read as one long command.
+    /// </summary>
+    private const string LineBreakMark = " \u21B5 ";
+
+    private static readonly char[] LineBreaks = ['\r', '\n'];
 
     /// <summary>
     /// A short one-line rendering of the tool's input. Prefers the common
@@ -57,8 +65,9 @@
             }
         }
 
-        // With no string arguments the compact raw JSON is shown, truncated like any other value.
-        return Truncate(obj.GetRawText());
+        // With no string arguments the raw JSON is shown, truncated like any other value. Line
+        // breaks in it are only formatting, so they become plain spaces.
+        return Truncate(obj.GetRawText(), " ");
     }
 
     /// <summary>Indented JSON of the input for the expanded card body.</summary>
@@ -86,10 +95,26 @@
             : JsonSerializer.SerializeToElement(call.Arguments);
     }
 
-    private static string Truncate(string value)
+    private static string Truncate(string value, string lineSeparator = LineBreakMark)
     {
-        // The result never exceeds 120 characters: a 200-character value becomes its first 117
+        // Lines are joined first, so the separators count towards the limit.
+        var line = JoinLines(value, lineSeparator);
+
+        // The result never exceeds 120 characters: a 200-character line becomes its first 117
         // plus "...".
-        return value.Length <= MaxLength ? value : value[..(MaxLength - 3)] + "...";
+        return line.Length <= MaxLength ? line : line[..(MaxLength - 3)] + "...";
+    }
+
+    private static string JoinLines(string value, string separator)
+    {
+        // A single-line value keeps its exact spacing.
+        if (value.IndexOfAny(LineBreaks) < 0)
+        {
+            return value;
+        }
+
+        // Blank lines and indentation are dropped; they would only use up the limited space.
+        var lines = value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(separator, lines);
     }
 }
